The "ending in" label of a questionnaire is worked out once, when its view model is created, and never again. A post left on screen keeps announcing the time that remained when it was built, even after the poll has closed. We want the owner of an existing countdown to be able to bring its label and visibility up to date with the clock, with bindings notified as usual. A countdown whose deadline has passed must also stay hidden: today it can still show zero minutes just after the deadline, and again at each full hour later that day.

The label is a function of two things, the timer date and the current time, but only one of them is fixed. The constructor reads the date, compares it with now and leaves the result in DisplayLabel and ShouldBeDisplayed. The header comment says it outright: all the work happens in the constructor. The class has no entry point that repeats the comparison, so an instance describes the moment of its creation for as long as it lives.

That matters for whoever keeps an instance. PostMoblockViewModel builds one per questionnaire and holds it in a property, so its label ages with the post. The Android text view binding instead creates a countdown, reads it and drops it, so it has no use for an update but must keep working exactly as it does. Both go through the same constructor, which therefore has to go on producing a finished label by itself.

Take a timer at 18:30 local time and a view model created at 16:05. The difference is 2:25, so the label announces two hours and twenty-five minutes. At 18:10 the same object still says so, although twenty minutes are left. With a public Refresh method, a call at 18:10 goes through the same comparison, finds zero hours and twenty minutes, and puts the minutes label in DisplayLabel.

The natural cut is at the point where the questionnaire's data has been read and the clock comes in. Above it sit the colour, the template and the date, which don't change for a given questionnaire. Below it everything depends on now. So the constructor keeps the first half, stores the date in a new _timerDate field and ends by calling Refresh, which owns the second half. There is then one path to a label, and a refreshed one cannot drift from a freshly built one.

I considered letting the class run its own timer. It would have to be stopped by someone, and throwaway instances like those of the Android binding would each start one for nothing. The owner knows when its post is on screen, so the owner should choose the rhythm. Computing DisplayLabel in its getter is the other option, but a getter tells no binding that the value has moved. Going through the existing setters does, and since SetProperty only raises a notification when the value differs, calling Refresh twice within the same minute normally costs the view nothing.

Repeating the computation exposes a weakness in the same-day branch. It decides whether a timer is still running by looking at the Minutes component alone, and that component is truncated toward zero. Thirty seconds after the deadline the difference is -0:00:30, so Hours is 0, Minutes is 0, and the test minutes >= 0 passes: the label shows zero minutes for a closed poll. At 19:30:20, for the 18:30 timer, the difference is -1:00:20. Hours is -1, which is below 1, and Minutes is 0 again, so the label is shown once more. With a single computation that is a rare accident, but with regular refreshing the label would vanish and come back every hour until midnight.

The sign has to come from the whole difference, so the check becomes ts >= TimeSpan.Zero. Both examples above are then hidden. For a timer that has not elapsed the answer does not move, because a non-negative difference has non-negative minutes. The exact instant of the deadline still counts as running and shows zero minutes, as it does now. It also gives the owner a simple rule: once a timer has run out, ShouldBeDisplayed stays false and there is no reason to keep refreshing, which the method's documentation says.

Refresh can also be called on an instance that never received a date, so it begins by hiding the label when _timerDate is null. That takes the place of the fallback to noon on 5 May 2020, an arbitrary past date standing in for a missing one. I assign _timerDate after the colour and the template, so if reading either of those fails, the object has no date and later calls simply keep it hidden. I store the date as received and convert it to local time on each call, which keeps both sides of the comparison local, as the comment there requires.

Refresh gets its own try and catch with the same logging, because an owner calling it periodically should be no more exposed to an exception than one constructing the object. A null TimerText still makes Replace throw, and it is now the catch in Refresh that logs it, so the remark on the minutes formatter has to follow. The header comment needs the same care, since the constructor no longer does everything.

Tests should pin the elapsed cases first: a date twenty seconds in the past, and one an hour and twenty seconds in the past, must both leave ShouldBeDisplayed false. A questionnaire without a date should survive Refresh and stay hidden. Since the clock is read directly, a test of a changing label has to use a deadline a few seconds away and wait for it to pass, then check that Refresh hides it and that a property change is raised.

@@ -1,7 +1,9 @@
 /*
- * Builds the "ending in" label for a questionnaire's timer and decides whether it is shown. All
- * the work happens in the constructor. It picks a highlight colour and keeps TimerText as a
- * template. It then compares the timer date, in local time, with now and chooses a minutes, hours,
+ * Builds the "ending in" label for a questionnaire's timer and decides whether it is shown. The
+ * constructor picks a highlight colour, keeps TimerText as a template along with the timer date,
+ * and computes the label a first time through Refresh. Owners that keep an instance on screen can
+ * call Refresh again to follow the clock. Refresh compares the timer date, in local time, with now
+ * and chooses a minutes, hours,
  * tomorrow or days formatter. Each formatter replaces the %%date%% placeholder in the template
  * with an HTML fragment. Any exception is logged, and ShouldBeDisplayed then keeps whatever value
  * it had reached.
@@ -22,6 +24,7 @@
     private bool _shouldBeDisplayed;
     private string _textForegroundColor;
     private string _countdownText;
+    private DateTime? _timerDate;
 
     public string DisplayLabel
     {
@@ -54,10 +57,34 @@
 
             _countdownText = infos.TimerText;
 
-            DateTime countdown =
-                infos.TimerDate == null
-                    ? new DateTime(2020, 5, 5, 12, 0, 0, DateTimeKind.Local)
-                    : infos.TimerDate.Value.ToLocalTime();
+            // Set last, so that a failure above leaves no date and Refresh keeps the label hidden.
+            _timerDate = infos.TimerDate;
+
+            Refresh();
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Instance.TrackException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Computes DisplayLabel and ShouldBeDisplayed again from the current time. The caller decides
+    /// how often to do so. Once the timer has run out, ShouldBeDisplayed stays false and there is
+    /// no need to call this any more.
+    /// </summary>
+    public void Refresh()
+    {
+        try
+        {
+            // Without a timer date there is nothing to count down to.
+            if (_timerDate == null)
+            {
+                ShouldBeDisplayed = false;
+                return;
+            }
+
+            DateTime countdown = _timerDate.Value.ToLocalTime();
 
             // Both sides are local times, so the calendar-day checks below follow the device's day
             // boundaries.
@@ -72,9 +99,12 @@
                 int hours = ts.Hours;
                 int minutes = ts.Minutes;
 
+                // Minutes is truncated toward zero, so it is also 0 just after the deadline and
+                // at each full hour past it. Only the sign of ts tells whether the timer has run
+                // out.
                 if (hours < 1)
                 {
-                    if (minutes >= 0)
+                    if (ts >= TimeSpan.Zero)
                     {
                         Func<int, string> minutesFormatter = GetMinutesFormatter();
                         DisplayLabel = minutesFormatter(minutes);
@@ -129,7 +159,7 @@
 
     /// <summary>
     /// The minutes are padded to two digits, so 5 becomes "05mn". A null TimerText makes Replace
-    /// throw, and the constructor's catch then logs it.
+    /// throw, and the catch in Refresh then logs it.
     /// </summary>
     private Func<int, string> GetMinutesFormatter()
     {
